The achievement screen's ad code spells out the provider choice twice. One chain of AdMob, Adwo, Umeng and DianJin checks builds the viewer, and a second, identical chain works out how to cast it back and call setupAds. The two must be kept in step by hand, so adding a provider or reordering them means touching both. The cash and coin labels are also filled by two copies of the same formatting. I want each of these done in one place, with the screen looking and behaving exactly as it does now.

Today showAD works in two steps that each depend on the same provider flags. When adViewer is still null it runs through useAdMob, useAdwo, useUmeng and useDianJinOfferBanner in that order and builds the first matching viewer, stored as a plain object. Then, whenever adViewer is non-null, it runs the same four checks in the same order a second time. For whichever flag is true it casts adViewer with `as` to the matching type and calls setupAds((bool)isShow, 49, ConstInstance.showAdMobDebug). A comment admits the arrangement: the second chain only works because it uses the same flag order as the first.

The real weakness is that the type decision is made once and then has to be made again. The object field throws the knowledge away, and each branch of the second chain repeats the same setupAds call with the same arguments. If someone adds a provider to one chain and forgets the other, or swaps two branches in only one of them, the `as` cast yields null and the call throws. The compiler cannot catch that mismatch because the field is typed object.

The four viewer types probably have no common base or interface, so I can't collapse them into one typed field. They do share the call shape setupAds(bool, int, bool), and that is all the second chain needs. My plan is to keep, next to the viewer, a delegate of type System.Action<bool, int, bool> that already knows how to call setupAds on the viewer just built. Each branch of the creation chain makes its viewer in a local, then sets the delegate to a lambda that forwards the three arguments to that local's setupAds. After that, a single call site invokes the delegate with (bool)isShow, 49 and ConstInstance.showAdMobDebug. The lambda captures the viewer, so the viewer stays alive as long as the delegate does, and the adViewer object field is no longer needed. It is private, so dropping it affects nothing outside the class.

I use a lambda rather than assigning the method group (viewer.setupAds) directly. I don't know for certain that each setupAds returns void. An expression lambda calling it is still a valid Action body even if it returns a value, whereas a method-group conversion would then fail to compile. The lambda costs one short line per branch and avoids that risk.

I considered a wrapper class per provider, or an interface with adapters. Both would mean new types and more lines than the duplication they remove. The delegate keeps everything inside showAD and the field list. I also considered keeping the second chain and just fixing the cast pattern, but that leaves the duplicated ordering in place, and that ordering is the actual problem.

Behaviour has to stay identical. isShowAd is still checked first and returns early. The provider is still picked on the first call only, by the first true flag in the same order, and later calls reuse it. If no flag is set, the delegate stays null, the null check skips the call, and nothing is shown, just as a null adViewer did before. showAdMobDebug is still read at call time, because it is passed as an argument rather than captured. The unboxing (bool)isShow also stays, so a caller passing something other than a bool still fails the same way. The only theoretical difference arises if the use flags changed after the first call. The old code would re-pick a cast and possibly call on null. The new code keeps calling the viewer that was actually built. The flags are probably fixed build configuration, so this should never happen in practice. The comment above the creation chain needs rewording so it explains that the setup call is kept with the chosen viewer. The comment about the cast order goes away along with the chain it described.

Take showPage(true) with useAdMob true. Today the first call builds an AdMobViewer into adViewer, the second chain hits useAdMob, casts, and calls setupAds(true, 49, showAdMobDebug). With the change, the first call builds the AdMobViewer, stores a forwarding lambda, and the single call site invokes it with (true, 49, showAdMobDebug). That is the same call on the same object. A later showPage(false) from OnButtonBack skips creation and invokes the stored lambda with false, matching the old cast-and-call.

The second duplication is smaller. updateCash and updateCoin each read a balance into their field and then write the same two things to a label: the number as text, and white for non-zero or red for zero. I'll move the label formatting into one private helper that takes the UILabel and the amount, and have both public methods call it after setting currentCash or currentCoin. Both methods keep their names and stay virtual, since MainMenuHandler and the scene setup probably rely on this class's public shape. OnButtonAwardReceived calls updateCoin too. The red-for-zero comment moves to the helper, where it now applies to both labels. For a coin balance of 250 the label reads "250" in white before and after. For a cash balance of 0 it reads "0" in red in both versions.

A test should build the handler with one provider flag set and check that showPage(true) and then showPage(false) reach that provider's setupAds with true and then false, with 49 as the middle argument both times. It should also check that only one viewer is constructed. A second case with no flags set should show that showAD does nothing and does not throw. For the labels, balances of 0 and a positive number should give the expected text and the red or white colour on both the cash and coin labels.

@@ -32,7 +32,10 @@
  	
 	private bool isShowAd;
 
-	private object adViewer;
+	/// <summary>
+	/// Calls setupAds on the viewer chosen in showAD; it holds that viewer alive. Null until a provider is picked.
+	/// </summary>
+	private System.Action<bool, int, bool> adSetup;
 
 	
   public virtual void Awake(){
@@ -84,46 +87,34 @@
 	  if(!isShowAd) return;
 	  
 		// The viewer is created on the first call and then reused. The first true flag in the
-		// order AdMob, Adwo, Umeng, DianJin picks the provider. If no flag is set, adViewer stays
-		// null and nothing is shown.
-		if(adViewer == null)
+		// order AdMob, Adwo, Umeng, DianJin picks the provider, and its setupAds call is kept
+		// with it in adSetup. If no flag is set, adSetup stays null and nothing is shown.
+		if(adSetup == null)
 		{
 			if(ConstInstance.useAdMob)
 			{
-			  adViewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  AdMobViewer viewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  adSetup = (show, value, debug) => viewer.setupAds(show, value, debug);
 			}
 			else if(ConstInstance.useAdwo)
 			{
-			  adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  AdwoViewer viewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  adSetup = (show, value, debug) => viewer.setupAds(show, value, debug);
 			}
 			else if(ConstInstance.useUmeng)
 			{
-			  adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  UmengViewer viewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+			  adSetup = (show, value, debug) => viewer.setupAds(show, value, debug);
 			}
 			else if(ConstInstance.useDianJinOfferBanner)
 			{
-			  adViewer = new DianJinViewer();
-			}
-		}
-		if(adViewer != null)
+			  DianJinViewer viewer = new DianJinViewer();
+			  adSetup = (show, value, debug) => viewer.setupAds(show, value, debug);
+			}
+		}
+		if(adSetup != null)
 		{
-			// The same flag order picks the cast, so it matches the type built above.
-			if(ConstInstance.useAdMob)
-			{
-				(adViewer as AdMobViewer).setupAds((bool)isShow, 49, ConstInstance.showAdMobDebug);
-			}
-			else if(ConstInstance.useAdwo)
-			{
-				(adViewer as AdwoViewer).setupAds((bool)isShow, 49, ConstInstance.showAdMobDebug);
-			}
-			else if(ConstInstance.useUmeng)
-			{
-				(adViewer as UmengViewer).setupAds((bool)isShow, 49, ConstInstance.showAdMobDebug);
-			}
-			else if(ConstInstance.useDianJinOfferBanner)
-			{
-			  (adViewer as DianJinViewer).setupAds((bool)isShow, 49, ConstInstance.showAdMobDebug);
-			}
+			adSetup((bool)isShow, 49, ConstInstance.showAdMobDebug);
 		}
   }
 	
@@ -182,19 +173,19 @@
 
 public virtual void updateCash() {
     currentCash = ConstInstance.getPlayerCash();
-	
-    cashText.text = string.Empty + currentCash;
-	
-    // A zero balance is shown in red.
-    cashText.color = (currentCash != 0) ? Color.white : Color.red;
+    showBalance(cashText, currentCash);
 }
  
  public virtual void updateCoin() {
     currentCoin = ConstInstance.getPlayerCoin();
-    coinText.text = string.Empty + currentCoin;
-	
-    coinText.color = (currentCoin != 0) ? Color.white : Color.red;
-	
+    showBalance(coinText, currentCoin);
+}
+
+ private void showBalance(UILabel label, int amount) {
+    label.text = string.Empty + amount;
+	
+    // A zero balance is shown in red.
+    label.color = (amount != 0) ? Color.white : Color.red;
 }
 
      public virtual void AuthenticateGameCenter() {
